In demo mode, renaming an area, door or output does nothing: the new text is accepted, but the next read returns the canned name again. Anyone trying out the rename feature will think it is broken. A renamed area, door or output should keep its new name for as long as the demo repository lives, whether it was saved through the type-specific call or the generic one. Anything not renamed should read as it does today, in the same order with the same ids and numbers. Points can stay as they are, and nothing needs to survive a restart.

The setters for area, door and output text have empty bodies, and so does the generic SaveOrUpdateText<T>. The Get methods build their lists from literals on each call. A rename is therefore accepted without complaint and then lost, because no state lies between the write and the next read. The comment above the setters says as much, so this was a deliberate simplification, but it makes the rename feature look broken in the one mode meant to show it off.

The file header states that SaveOrUpdate already changes one thing, the panel name. So the demo repository is not strictly read-only: a user can rename the panel and see it stick, then rename a door and see it revert. Making the entity texts behave like the panel name removes that inconsistency without turning the class into a real store.

I want to keep the canned lists as they are and hold only the differences. Three dictionaries, one each for areas, doors and outputs, map an entity number to the last text saved for it. Each Get method builds its list as before, then walks it and replaces Text wherever a saved entry exists for that Number. Ids, order and UpdatedAt come out of the literals untouched.

The obvious alternative is to build each list once, keep it in a field and let the setters change the matching item. I prefer not to, because callers would then share the same objects: one that sorted its list or altered an item would affect every later read. UpdatedAt would also freeze at construction, whereas today it carries the time of the call. Rebuilding and overlaying keeps both behaviours and costs a handful of lookups.

The key has to be the number, not the id. The setters receive a parameter called entityNumber, and for outputs the two differ: the last output has Id 7 but Number 255. Matching on Id would leave a rename of output 255 without effect, and a rename aimed at number 7 would land on the wrong device. Separate dictionaries per type matter for the same reason, since area 7 and door 7 both exist and must not overwrite each other's names.

Take SaveOrUpdateOutputText(1, 255, "Patio Lights") followed by GetOutputs(1). Under the present lines the last output still comes back as "Outdoor XMAS Lights". Under the new lines the setter stores "Patio Lights" under 255, the loop finds it when it reaches the output with that Number, and the item is returned with Id 7, Number 255 and the new text. Likewise, after SaveOrUpdateAreaText(1, 7, "Gun Safe"), area 7 reads "Gun Safe" instead of "Safe", while door 7 remains "Basement".

The generic setter needs the same treatment, or a rename would work or fail depending on which call a screen happens to use. It can compare typeof(T) with Area, Door and Output and hand over to the specific setter, so there is a single place per type where a text is stored. Any other type falls through and is ignored, as now. The point setters stay empty: the demo has no points to show a name on, and I will say so in a comment there, so that the gap reads as intended.

Some edge cases settle themselves. A number with no matching entity is stored but never matched, so no extra item appears in a list. Saving twice for one number keeps the later text, because the indexer overwrites. An empty string gives a blank name, and a null text is stored and handed back as null; I would rather return what was saved than invent a rule in the demo class. The certificate id is ignored, in line with the Get methods, which always answer for certificate 1. I also leave the setters silent: they raise no CertificateStoreUpdated today, and starting to do so could trigger refreshes nobody asked for.

Two things rest on code elsewhere. The renames live in the repository instance, so if the application builds a fresh demo repository for each screen they will vanish between screens; that still has to be checked. Plain dictionaries also assume that reads and writes do not overlap on different threads, which is probably fair for a demo driven by one user, but it is an assumption.

A test should save one name for each of the three types, once through the specific setter and once through SaveOrUpdateText<T>, and read it back. It should include output 255, to pin matching by Number, and area 7 together with door 7, to pin that the types stay apart. It should also check that untouched entries keep their canned text, that an unknown number leaves the count alone, and that altering a returned item does not leak into the next call. The comments claiming that nothing written is kept must change too, since they become false.

@@ -2,10 +2,10 @@
  * Serves one fixed in-memory sample certificate, with canned areas, doors and outputs, through the
  * certificate repository interface. Every certificate lookup resolves to the single entry in
  * _demoConnectInfos, the counts are hard-coded to match it, and summaries are projected from it
- * into ConnectionSummary objects. Writes are mostly no-ops: only SaveOrUpdate changes state, and
- * only the panel name, while Remove and SaveOrUpdate raise CertificateStoreUpdated for
- * subscribers. The area, door and output lists are rebuilt on every call, so nothing written to
- * them is kept.
+ * into ConnectionSummary objects. Most writes are no-ops: SaveOrUpdate changes only the panel
+ * name, and the area, door and output text setters keep renames in memory for the life of the
+ * repository. Remove and SaveOrUpdate raise CertificateStoreUpdated for subscribers. The area,
+ * door and output lists are rebuilt on every call, with those renames applied on top.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,14 @@
             };
 
         /// <summary>
+        /// Texts saved over the canned ones, keyed by entity Number (not Id). Each type has its
+        /// own dictionary because areas, doors and outputs share the same numbers.
+        /// </summary>
+        private readonly Dictionary<int, string> _areaTexts = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _doorTexts = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _outputTexts = new Dictionary<int, string>();
+
+        /// <summary>
         /// Holds no resources, so there is nothing to release.
         /// </summary>
         public void Dispose()
@@ -124,27 +132,36 @@
         public event Action<CertificateStoreUpdateAction> CertificateStoreUpdated;
 
         /// <summary>
-        /// The text and point-area setters from here down accept input but store nothing, so the
-        /// Get methods keep returning their fixed text.
+        /// The area, door and output text setters remember the text by entity number, and the
+        /// matching Get method returns it in place of the canned one. connectInfoId is ignored,
+        /// as there is only one certificate.
         /// </summary>
         public void SaveOrUpdateAreaText(int connectInfoId, int entityNumber, string text)
         {
+            _areaTexts[entityNumber] = text;
         }
 
         public void SaveOrUpdateDoorText(int connectInfoId, int entityNumber, string text)
         {
+            _doorTexts[entityNumber] = text;
         }
 
         public void SaveOrUpdateOutputText(int connectInfoId, int entityNumber, string text)
         {
+            _outputTexts[entityNumber] = text;
         }
 
         public void SaveOrUpdatePointText(int connectInfoId, int entityNumber, string text)
         {
+            // The demo has no points, so the point setters store nothing.
         }
 
         public void SaveOrUpdateText<T>(int connectInfoId, int entityNumber, string text) where T : EntityBase, new()
         {
+            // Hands over to the setter for the type; any other type is ignored.
+            if (typeof(T) == typeof(Area)) SaveOrUpdateAreaText(connectInfoId, entityNumber, text);
+            else if (typeof(T) == typeof(Door)) SaveOrUpdateDoorText(connectInfoId, entityNumber, text);
+            else if (typeof(T) == typeof(Output)) SaveOrUpdateOutputText(connectInfoId, entityNumber, text);
         }
 
         public void SaveOrUpdatePointArea(int connectInfoId, int entityNumber, int areaNumber)
@@ -169,9 +186,9 @@
         public List<Area> GetAreas(int connectionInfoId)
         {
             // Builds seven areas numbered 1 to 7 for certificate 1 on every call, ignoring
-            // connectionInfoId; UpdatedAt is stamped with the time of the call, so two calls
-            // differ only in that field.
-            return new List<Area>()
+            // connectionInfoId; UpdatedAt is stamped with the time of the call. Saved texts then
+            // replace the canned ones, so two calls differ only in UpdatedAt and any renames.
+            var areas = new List<Area>()
             {
                 new Area
                 {
@@ -230,12 +247,18 @@
                     UpdatedAt = DateTime.Now
                 }
             };
+            foreach (var area in areas)
+            {
+                string text;
+                if (_areaTexts.TryGetValue(area.Number, out text)) area.Text = text;
+            }
+            return areas;
         }
 
         public List<Door> GetDoors(int connectionInfoId)
         {
             // Same pattern as GetAreas, with eight doors numbered 1 to 8.
-            return new List<Door>()
+            var doors = new List<Door>()
             {
                 new Door
                 {
@@ -302,6 +325,12 @@
                     UpdatedAt = DateTime.Now
                 }
             };
+            foreach (var door in doors)
+            {
+                string text;
+                if (_doorTexts.TryGetValue(door.Number, out text)) door.Text = text;
+            }
+            return doors;
         }
 
         public List<Output> GetOutputs(int connectionInfoId)
@@ -309,7 +338,7 @@
             // Same pattern with seven outputs, but Number is independent of Id: the last three
             // carry Numbers 253 to 255 while their Ids run 5 to 7, so code matching outputs cannot
             // assume Number equals Id.
-            return new List<Output>()
+            var outputs = new List<Output>()
             {
                 new Output
                 {
@@ -368,6 +397,12 @@
                     UpdatedAt = DateTime.Now
                 },
             };
+            foreach (var output in outputs)
+            {
+                string text;
+                if (_outputTexts.TryGetValue(output.Number, out text)) output.Text = text;
+            }
+            return outputs;
         }
 
         public List<Point> GetPoints(int connectionInfoId)
